When OK is pressed in the grid dialogs (load and rpm scalars, gear learn), only the first bad entry gets an error mark. The check stops there, so other bad entries stay unmarked until the user fixes one and presses OK again. A mark from an earlier pass can also linger on a cell that has since been corrected. The dialog does not move to the bad entry either. All bad entries should be marked at once, marks should follow the cell's current text, and the first bad entry should be selected. Writing stays all or nothing.

In btnOK_Click, the handler calls grid.EndEdit and then walks the rows. For each row it sets the ErrorText of column 1 from IsInteger or IsNumber, depending on integers, and returns as soon as one cell comes out bad. The comment in the loop says so: cells after the first bad one are not checked on this pass. BeginUndoStep and the writes only happen when every row passes, so a bad entry never writes anything. That part is right and must stay.

The early return causes two user-facing problems. First, the user learns about bad entries one at a time. With integers false and entries "1.5", "abc", "xyz", pressing OK marks row 2 "Number required" and leaves row 3 blank. Only after row 2 is fixed does row 3 get its mark. Second, marks can go stale. Suppose row 3 was marked on one pass. The user then fixes row 3 but breaks row 1. The next pass stops at row 1, never reaches row 3, and row 3 keeps its "Number required" although it now holds a number. Nothing clears a mark except a later pass of OK that reaches that cell.

I want the check to visit every row and remember the first bad cell. After the loop, if any cell was bad, the dialog makes that cell the grid's CurrentCell, focuses the grid and returns without writing. With the same three entries, rows 2 and 3 are both marked and the cursor lands on row 2. The all-or-nothing rule holds because BeginUndoStep still sits after the check, and the second loop that calls Write is unchanged.

The marking expression should not appear twice, so I move it into a small private helper. The helper sets ErrorText on a cell and reports whether the cell is clean. The text stays exactly as it is now: "Integer required" when integers is set, "Number required" otherwise, and an empty string for a good entry.

A pass over all rows on OK already clears stale marks. I also want the mark to follow the text while the user types. I will hook the grid's CellEndEdit and run the same helper on a column 1 cell whenever its edit ends. A fixed entry then loses its mark immediately, and a newly broken one gains it, without waiting for OK. Column 0 is read-only, but the handler still checks ColumnIndex == 1 and a non-negative RowIndex so it only touches the value column. The grid.EndEdit call at the top of btnOK_Click may fire this handler for the cell being edited. That is harmless because the OK pass marks the cell again with the same result.

I considered CellValidating with e.Cancel, which would keep the user inside a bad cell. That would block Cancel-by-click and tabbing around to compare values. It would also change how the dialog feels compared with today, where bad text is allowed to sit until OK. Marking without trapping fits the class summary, which says Initialize puts entries in as text so a non-number "stays for OK to mark". I also need to update the summary's sentence about OK, so it describes marking every entry and moving to the first bad one.

Subclasses are unaffected. frmAlphanScalar, frmRpmScalar, the MAP scalar dialogs and frmGearLearn only override Value, Write and sometimes Initialize. frmMapScalarBst calls base.Initialize, and frmGearLearn calls Initialize with the tune manager. None of them touch btnOK_Click or the grid's events. The handler reads tuneManager, which is set in Initialize before any row exists, so no edit can end before it is available. The new helper and handler are private, so no subclass name can clash.

A test should pin several things. Several bad entries are all marked after one press of OK, and CurrentCell is the first of them. No Write call and no BeginUndoStep happen while any entry is bad. A previously marked cell that now holds a valid number shows an empty ErrorText after the next pass. With integers set, a value such as "1.5" is probably marked "Integer required", depending on what IsInteger accepts. Finally, ending an edit in column 1 updates that cell's mark on its own, without OK.

@@ -8,9 +8,10 @@
 
 /// <summary>
 /// A dialog that edits one value a row of the tune in a grid (the load and rpm scalars, gear learn):
-/// Initialize fills the rows as text, so an entry that is no number stays for OK to mark; OK checks
-/// every entry before anything is written, so a bad one writes nothing, then writes them all as one
-/// undo step labelled with the dialog's title.
+/// Initialize fills the rows as text, so an entry that is no number stays for OK to mark; an entry is
+/// also marked or cleared as soon as its edit ends. OK checks and marks every entry before anything
+/// is written and moves to the first bad one, so a bad one writes nothing, then writes them all as
+/// one undo step labelled with the dialog's title.
 /// </summary>
 abstract class frmGridDialog : Form
 {
@@ -56,17 +57,24 @@
    {
       // Commits a cell still in edit, so its typed text is in Value before the check.
       this.grid.EndEdit();
+      DataGridViewCell firstBad = null;
       foreach (DataGridViewRow row in this.grid.Rows)
       {
+         // Every cell is checked, so all bad entries are marked on one pass and no mark is left
+         // stale from an earlier one.
          DataGridViewCell cell = row.Cells[1];
-         string text = Convert.ToString(cell.Value);
-         cell.ErrorText = (this.integers ? this.tuneManager.IsInteger(text) : this.tuneManager.IsNumber(text)) ? string.Empty : this.integers ? "Integer required" : "Number required";
-         // The first bad cell stops the loop before BeginUndoStep, so nothing is written; cells
-         // after it are not checked on this pass.
-         if (cell.ErrorText.Length > 0)
+         if (!this.CheckCell(cell) && firstBad == null)
          {
-            return;
+            firstBad = cell;
          }
+      }
+      if (firstBad != null)
+      {
+         // Any bad cell stops OK before BeginUndoStep, so nothing is written; the first bad
+         // entry gets the focus so it can be fixed at once.
+         this.grid.CurrentCell = firstBad;
+         this.grid.Focus();
+         return;
       }
       this.tuneManager.BeginUndoStep(this.Text);
       foreach (DataGridViewRow row in this.grid.Rows)
@@ -76,6 +84,26 @@
       }
       this.tuneManager.EndUndoStep();
       base.DialogResult = DialogResult.OK;
+   }
+
+   /// <summary>
+   /// Sets the cell's ErrorText from its text and returns true when the entry is good.
+   /// </summary>
+   private bool CheckCell(DataGridViewCell cell)
+   {
+      string text = Convert.ToString(cell.Value);
+      cell.ErrorText = (this.integers ? this.tuneManager.IsInteger(text) : this.tuneManager.IsNumber(text)) ? string.Empty : this.integers ? "Integer required" : "Number required";
+      return cell.ErrorText.Length == 0;
+   }
+
+   private void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+   {
+      // Marks or clears an entry as soon as its edit ends, so a fixed cell loses its mark
+      // before OK is pressed again.
+      if (e.ColumnIndex == 1 && e.RowIndex >= 0)
+      {
+         this.CheckCell(this.grid.Rows[e.RowIndex].Cells[1]);
+      }
    }
 
    private void InitializeComponent()
@@ -94,6 +122,7 @@
       this.grid.Name = "grid";
       this.grid.RowHeadersVisible = false;
       this.grid.Size = new System.Drawing.Size(200, 300);
+      this.grid.CellEndEdit += new DataGridViewCellEventHandler(this.grid_CellEndEdit);
       this.colColumn.HeaderText = "Column";
       this.colColumn.ReadOnly = true;
       this.colColumn.Width = 60;
